The mod already reacts to setting changes while the game runs: the creature name lists are rebuilt whenever their setting changes, and the patches read every other value on each creature update. But nothing notices when the config file itself is edited on disk, so changes made in a text editor during play only take effect after a restart. Edits to the config file should be picked up on their own shortly after the file is saved, without restarting the game. If the file cannot be watched or read, the mod should carry on with its current values.

Today Awake binds every entry through Config.Bind or BindShared, hooks SettingChanged on ExcludedCreatures and CalmCreatures so that Excluded and Calm are swapped for freshly parsed sets, and applies the Harmony patches last. After that the plugin does nothing more. The comment next to the ExcludedCreatures handler promises that edits apply while the game runs, but that only holds for changes made through the ConfigEntry objects: a configuration manager UI, the sync library pushing server values, or code like the tests that assign Value directly. Someone who opens the .cfg file and changes ScanInterval or CalmWhilePassive gets nothing, because BepInEx reads the file once, when the entries are bound.

The missing piece is small. The file's location is known through Config.ConfigFilePath, and ConfigFile.Reload re-reads it and pushes any differing values into the bound entries, which raises SettingChanged the same way a UI edit would. So everything that already responds to changes keeps working: the name-list handlers rebuild their sets, and the scan, focus and calm settings are read fresh by the patches on the next update anyway. I only need something that notices the write and calls Reload.

I will use a FileSystemWatcher on the config directory filtered to the file's own name. I considered polling the file's last write time from Update instead, but a watcher is cheaper per frame and reports renames, which matters because many editors save by writing a temporary file and renaming it over the original. For that reason I listen to Changed, Created and Renamed, with a notify filter of last write, size and file name.

The watcher raises its events on a thread-pool thread. Calling Config.Reload from there would fire SettingChanged off the main thread, and the sync library and the patches almost certainly expect the game's thread. So the event handler only records the time of the write, as ticks in a long, and the actual reload happens in Update, which Unity calls on the main thread because the plugin is a MonoBehaviour. The long is written from one thread and read from another, so I touch it only through Interlocked: Exchange in the handler, Read and CompareExchange in Update. Zero means nothing is pending.

Editors often produce several events for one save, and some write the file in more than one step. Reloading on the first event could read a half-written file. I therefore wait until the file has been quiet for a short delay, one second, before reloading. Update compares the current UTC ticks against the recorded ticks and returns early while the delay has not passed. When it has, CompareExchange clears the mark only if no newer write arrived in between; if one did, that newer write simply waits out its own second. This gives one reload per burst of writes.

Before reloading I check that the file still exists, because Reload on a missing file is not something I want to rely on, and a delete-then-recreate save will raise Created again and queue another attempt. The reload itself is wrapped in a try that logs a warning with the path and the exception message. An IOException from a file still held open by the editor is the likely case; the mod keeps its current values, and the editor's final write usually produces another event that retries.

Setting up the watcher can fail too, for example on a file system that does not support change notifications. In that case I log a warning and leave the watcher null, so the mod behaves exactly as it does today, with edits applying after a restart. OnDestroy disables and disposes the watcher if there is one, so a destroyed plugin does not keep a handle on the directory or keep queueing reloads.

The watcher starts at the very end of Awake, after PatchAll. Binding probably writes the file when it creates missing entries, and starting earlier would queue a pointless reload of those writes. More generally, the game itself writes the file whenever a value is set, since BepInEx saves on set by default; the sync library applying server values or a test assigning AlertCreaturesPlugin.ExcludedCreatures.Value = "Hen" both do that. Each such write now leads to a reload one second later, but the file then holds exactly the in-memory values, so no entry changes and no SettingChanged fires. That round trip is harmless.

An example: the file has ExcludedCreatures = Hen,Chicken and the player changes it to Hen,Chicken,Boar and saves. Under the present code Excluded stays {Hen, Chicken} until the next start, and boars keep the faster scans. With the watcher, about a second after the save Update calls Reload, the entry's value becomes "Hen,Chicken,Boar", the existing handler runs ParseNames, and Excluded becomes {Hen, Chicken, Boar}. Similarly, setting Animals ScanInterval to 0.01 in the file gives nothing today, and after this change the reload sets the value, the AcceptableValueRange clamps it to 0.05, and the patches read 0.05 on the next creature update.

With ConditionalConfigSync present and the configuration locked, a client editing its local file should not override the server. Reload changes the local entries, and the sync library probably puts the server's values back as it does for any local change to a locked entry; that still has to be checked against the library, but this change does not touch how entries are registered with it, so synced values and the locking entry keep their current behaviour. On a dedicated server, editing the file now reaches connected clients through the same sync path as any other change.

Besides the new members, the header comment at the top of the file says settings are registered at startup and rebuilt when changed; I extend it to mention that edits to the file on disk are picked up while running, so it stays true. The new code needs System.IO for the watcher, Path and File, and System.Threading for Interlocked, so both imports join the existing ones. No setting, key, default or public name changes, so the config file format and everything the other classes read stay as they are.

A test should write a changed value directly into the file at Scene.ConfigPath, let Update run past the one-second delay, and assert that the entry and any derived set changed, for example that CalmCreatures read back as "Neck" makes Calm contain "neck". It should also check that several quick writes lead to the last value only, and that assigning an entry's Value in code, which saves the file, does not later flip it back or raise an extra change.

@@ -5,10 +5,14 @@
  * check has to come before any binding. The two name lists are parsed into case-insensitive sets
  * held in static fields and rebuilt whenever their setting changes. Three ScanSettings groups
  * cover wild animals, wild monsters and tamed creatures, and the patches pick one group per
- * creature and read its values on every update.
+ * creature and read its values on every update. The config file is watched while the game runs,
+ * and edits saved to it are reloaded shortly afterwards, so they reach the same change handlers
+ * as changes made in game.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -59,6 +63,18 @@
 
         internal static ManualLogSource Log;
 
+        // How long the config file has to stay unchanged before it is read again, so an editor
+        // that writes in several steps causes one reload rather than several.
+        private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromSeconds(1);
+
+        private FileSystemWatcher configWatcher;
+
+        /// <summary>
+        /// Ticks of the last write seen by configWatcher, or 0 when no reload is pending. Written
+        /// from the watcher's thread and read in Update, so it is only touched through Interlocked.
+        /// </summary>
+        private long configChangedAt;
+
         internal static ConfigEntry<bool> ModEnabled;
         internal static ConfigEntry<bool> UsePeerPositions;
         internal static ConfigEntry<string> ExcludedCreatures;
@@ -195,6 +211,78 @@
             // Patching comes last, because the patched methods read these entries on every
             // creature update and would find them still unbound if they ran earlier.
             new Harmony(Guid).PatchAll();
+
+            // Started after every entry is bound, so the writes made while binding missing entries
+            // don't queue a reload of their own.
+            WatchConfigFile();
+        }
+
+        /// <summary>
+        /// Watches the config file so edits saved while the game runs take effect without a
+        /// restart. The watcher only records when the file changed; the file is read in Update, on
+        /// the main thread, because reloading raises SettingChanged.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+
+            try
+            {
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.IncludeSubdirectories = false;
+                configWatcher.Changed += OnConfigFileChanged;
+                configWatcher.Created += OnConfigFileChanged;
+                configWatcher.Renamed += OnConfigFileChanged;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // The mod works as before without the watcher; edits then apply after a restart.
+                Log.LogWarning("Could not watch " + path + " for changes: " + e.Message);
+                configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref configChangedAt, DateTime.UtcNow.Ticks);
+        }
+
+        private void Update()
+        {
+            long changedAt = Interlocked.Read(ref configChangedAt);
+
+            if (changedAt == 0 || DateTime.UtcNow.Ticks - changedAt < ConfigReloadDelay.Ticks)
+            {
+                return;
+            }
+
+            // Clears the mark only if no newer write arrived meanwhile; a newer one waits its own delay.
+            if (Interlocked.CompareExchange(ref configChangedAt, 0, changedAt) != changedAt
+                || !File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not reload " + Config.ConfigFilePath + ": " + e.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.EnableRaisingEvents = false;
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
         }
 
         /// <summary>
